A function whose definition compiles but fails while being evaluated is reported through the exception event only once. After that, nothing on the function item says it is faulty. The list cannot mark such entries, and the page cannot ask later whether a definition is broken. The item should carry its current evaluation failure as bindable state that clears when a new definition is accepted.

The `Function` setter compiles the text, wraps the executable in a `ContinousPlotDataSet`, and catches `MathCompilerException` on each sampled point. A local `reported` flag makes sure `MathCompilerExceptionRaised` fires only once per definition. The exception is then rethrown, and according to the comment that point becomes NaN. So the failure exists only as a one-time event. The flag lives in the closure, where nobody else can read it. The page subscribes to the event, but a data grid bound to the items has nothing to show, and `PropertyChanged` is raised only for "Function".

I want the item itself to hold the first failure of its current definition as a public, `[XmlIgnore]` property, `EvaluationError`. A read-only `HasEvaluationError` next to it gives bindings a simple flag. Both raise `PropertyChanged` when they change, so a grid column or style trigger updates on its own. I keep the existing event and its once-per-definition rule. Callers that show a message from it behave as today. The new state is set just before the event is raised, so a handler that reads the item already sees the failure. I considered having the page record the error in its handler. That spreads the item's own condition into the page and misses any item that has no subscriber, so the state belongs here. I also considered storing only a bool. Keeping the exception costs nothing and lets a tooltip show its message.

Ordering matters. Assigning `PlotItem.DataSet` may well trigger an immediate redraw, and that redraw can run the lambda synchronously. If I cleared the error after the assignment, I could wipe a failure that was just recorded. So I clear it right after `Compiler.Compile` succeeds and before the new data set is built. When compilation throws, the setter leaves early. The old definition, its data set and its recorded error all stay as they were. That fits, because the old definition is still what is being plotted. Serialization is untouched: both new properties are ignored by the serializer, and the .xplt content stays `Function`, `Visible` and `Color`.

Take a definition that compiles but throws `MathCompilerException` at the sampled points. Today the first failing point raises `MathCompilerExceptionRaised` once, later points rethrow silently, and the item looks exactly like a healthy one afterwards. With the change, the first failure also sets `EvaluationError` to that exception and `HasEvaluationError` to true, with two change notifications. If the user then sets "0", the setter clears both before drawing, and they stay cleared because "0" evaluates everywhere. If the user types malformed text, `Compile` throws as before, and the error state of the current definition is kept.

A test should check four things. First, a failing definition sets the error exactly once and still raises the event once. Second, a later valid definition clears it and notifies "HasEvaluationError". Third, a compile failure leaves the previous error in place. Fourth, serializing an item writes neither new property.

@@ -34,6 +34,8 @@
             set
             {
                 Executable executable = Compiler.Compile(value);
+                // Cleared before the new data set is drawn, so a failure found while drawing it stays recorded.
+                EvaluationError = null;
                 bool reported = false;
                 PlotItem.DataSet = new ContinousPlotDataSet(x =>
                 {
@@ -41,7 +43,11 @@
                     catch (MathCompilerException ex)
                     {
                         // Once for a definition, not once per sampled point; the point is NaN.
-                        if (!reported && MathCompilerExceptionRaised != null) MathCompilerExceptionRaised(this, ex);
+                        if (!reported)
+                        {
+                            EvaluationError = ex;
+                            if (MathCompilerExceptionRaised != null) MathCompilerExceptionRaised(this, ex);
+                        }
                         reported = true;
                         throw;
                     }
@@ -70,6 +76,31 @@
         [XmlIgnore]
         public ExplicitFunctionPlotItem PlotItem { get; private set; }
 
+        private Exception evaluationError;
+
+        /// <summary>
+        /// The first failure met while evaluating the current definition, or null while none has occurred.
+        /// Cleared whenever a new definition is accepted.
+        /// </summary>
+        [XmlIgnore]
+        public Exception EvaluationError
+        {
+            get { return evaluationError; }
+            private set
+            {
+                if (evaluationError == value) return;
+                evaluationError = value;
+                NotifyPropertyChanged("EvaluationError");
+                NotifyPropertyChanged("HasEvaluationError");
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasEvaluationError
+        {
+            get { return evaluationError != null; }
+        }
+
         public event EventHandler VisibilityChanged;
 
         public event MathCompilerExceptionEventHandler MathCompilerExceptionRaised;
